The crack's back sprite always flickers between red, green and blue, and those three colours are hard-coded in a long chain of branches. Level pieces cannot give a crack a different flicker palette, for example to match a themed area, without editing the script. Crack setups should be able to choose their own flicker colours. Red, green and blue stay the default, and a colour should still never show twice in a row.

After opening, the Start coroutine picks one of three colours with Random.Range(0, 3) and a nested conditional. It then loops forever. Each pass compares color_elegido against Color.red and Color.green and picks one of the other two with Random.Range(0, 2). Three nearly identical if/else blocks hold the palette, and the comment there admits the logic only works because the variable holds exactly those three constants. Adding a fourth colour or swapping one out means writing another branch and reasoning about exact Color equality again. That is why the palette is effectively fixed.

I want to expose the palette as a public Color array, colores_parpadeo, initialised to red, green and blue. A script that never touches it behaves as before. The crack built in code by the level pieces only sets color_final, the renderers, the door and the particles, so it probably keeps the default through the field initialiser. The loop then tracks an index instead of a colour. To avoid repeats it draws Random.Range(0, Length - 1) and bumps the result by one when it reaches the current index. That gives equal odds among every other entry without comparing colours. This beats keeping the branches and adding a per-colour case, which grows with each colour. It also beats drawing until the colour differs, which relies on equality and can spin.

Take the default palette with the current index at 0 (red). A draw of 0 becomes index 1 (green) and a draw of 1 becomes index 2 (blue), so the odds stay fifty-fifty as today. The same call counts are made: one Random.Range(0, 3) at the start and one Random.Range(0, 2) per step. The mapping from draw to colour may differ for some current colours, but the distribution is the same. With a four-colour palette and the current index at 2, Random.Range(0, 3) yields 0, 1 or 2, and 2 becomes 3. So indices 0, 1 and 3 each come up a third of the time.

There are a few edge cases. A null or empty array has nothing to show, so the coroutine stops after opening, the back sprite keeps whatever colour it had, and the opening tween and shake still run. A single colour is applied once and the loop is skipped, because there is nothing to alternate with and the index trick would otherwise call Random.Range(0, 0). Duplicate entries are treated as distinct indices, so the same visible colour could repeat. That is the palette author's choice and needs no guard. The header comment describing red, green and blue has to become a description of the configurable palette with that default. The old comment about exact equality goes away with the branches it explained.

A test should pin down that the default crack's back colour is always one of red, green or blue and that it changes on every step. It should also check that a two-colour palette strictly alternates, and that a one-colour palette leaves that colour in place.

@@ -1,8 +1,10 @@
 /*
  * Spawns as a randomly sized crack that opens at once and then flickers its back colour. Start
  * scales it to 4 to 7.5, slides the door child out, tints the top sprite, and shakes the camera
- * while replaying the particles. It then cycles the back sprite among red, green and blue forever,
- * never repeating a colour twice in a row. Update destroys it once the player is more than 50
+ * while replaying the particles. It then cycles the back sprite through the colores_parpadeo palette
+ * (red, green and blue by default) forever, never repeating the same palette entry twice in a row.
+ * With one colour it is set once; with none the back sprite is left alone. Update destroys it once
+ * the player is more than 50
  * units above it.
  */
 using System.Collections;
@@ -15,6 +17,9 @@
     public Color color_final;
     public SpriteRenderer _render_top, _render_back;
     public Transform puerta;
+
+    // Colours the back sprite flickers between; never shows the same entry twice in a row.
+    public Color[] colores_parpadeo = { Color.red, Color.green, Color.blue };
 
     public ParticleSystem[] particulas_cerrar;
 
@@ -52,54 +57,24 @@
         // about once per frame.
         float delay = 0.005f;
 
-        int random = Random.Range(0, 3);
-        Color color_elegido = random == 0 ? Color.red : random == 1 ? Color.green : Color.blue;
-        _render_back.color = color_elegido;
+        if (colores_parpadeo == null || colores_parpadeo.Length == 0) yield break;
+
+        int indice = Random.Range(0, colores_parpadeo.Length);
+        _render_back.color = colores_parpadeo[indice];
         yield return new WaitForSeconds(delay);
+
+        // With a single colour there is nothing to alternate with.
+        if (colores_parpadeo.Length == 1) yield break;
 
         while (true)
         {
-            // Exact equality works because color_elegido only ever holds the Color.red,
-            // Color.green or Color.blue constants; each branch picks one of the other two with
-            // equal odds.
-            if(color_elegido == Color.red)
-            {
-                random = Random.Range(0, 2);
-                if(random == 1)
-                {
-                    color_elegido = Color.blue;
-                }
-                else
-                {
-                    color_elegido = Color.green;
-                }
-            }
-            else if(color_elegido == Color.green)
-            {
-                random = Random.Range(0, 2);
-                if (random == 1)
-                {
-                    color_elegido = Color.red;
-                }
-                else
-                {
-                    color_elegido = Color.blue;
-                }
-            }
-            else
-            {
-                random = Random.Range(0, 2);
-                if (random == 1)
-                {
-                    color_elegido = Color.green;
-                }
-                else
-                {
-                    color_elegido = Color.red;
-                }
-            }
+            // Picks one of the other entries with equal odds: draw among Length - 1 slots and skip
+            // over the current index so the same entry never shows twice in a row.
+            int siguiente = Random.Range(0, colores_parpadeo.Length - 1);
+            if (siguiente >= indice) siguiente++;
+            indice = siguiente;
 
-            _render_back.color = color_elegido;
+            _render_back.color = colores_parpadeo[indice];
             yield return new WaitForSeconds(delay);
         }
     }
